In the contract documents window, files can only be attached one at a time: the file dialog accepts a single file, and each further file means opening it again. Files dragged from the desktop or a folder onto the list are not accepted. Deletion is just as narrow, because only one row goes even when several are highlighted. Contracts often carry a set of attachments, so this is tedious. Let users pick several files in one go or drop them onto the list, subject to the same rules as the add button. Leave the new rows selected, and delete every highlighted document at once.

The window handles attachments strictly one by one. AddDocument creates an OpenFileDialog with default settings, which means a single selection, and builds exactly one ContractDocumentDataClass from dialog.FileName. Someone with five scans goes through the dialog five times. DeleteDocument has the same shape: it reads _grid.SelectedItem, so it acts on one document whatever else is highlighted. Nothing in the grid setup next to the AllowEdit binding prepares it to receive files by dragging.

The pieces needed for a batch are already there. The body of AddDocument after the dialog does not care where the path came from: it fills FileName, DocumentName and DocumentDate, calls SetAddedState, hands the document to AddDocumetToDocumentList and raises the two notifications. If that part accepts a sequence of paths, both the dialog and a drop can feed it, and the two routes cannot drift apart in how they fill a new row.

So I split it. AddDocument keeps only the dialog, now with Multiselect set, and passes dialog.FileNames to a new AddDocuments. That method loops over the paths and calls AddDocumetToDocumentList for each document. I keep going through that method on purpose: it is virtual, and Wnd_ContractProcedureDocuments overrides it together with the removal counterpart. Writing to the list directly would bypass that window's own handling. DocumentsList and AllowSave are raised once after the loop, so ten files do not rebind the grid ten times.

For dragging I considered a separate drop area, but the list itself is the obvious target and needs no extra layout. The choice that matters is which events to use. A text cell being edited is a text box, and text boxes answer drag events themselves and refuse file data. Bubbling DragOver and Drop handlers on the grid would therefore fail exactly over such a cell. I use the Preview variants, which reach the grid first. When the dragged data contains no files, the handlers return without marking the event handled, so dragging text into a cell is left alone.

A drop must obey the same rules as the button. The add button takes its visibility from the binding passed to ToolButton, and that binding follows AllowVisible. The drag handlers have no button to hide, so they ask for AllowVisible explicitly. They also ask for IsDataLoaded, because a drop during a refresh would put rows into a list that is about to be replaced. If either is false the effect is None and the cursor says so before the user lets go.

The effect has to be set on the drop as well as while hovering. The source application reads the final effect, and if a move were reported back it could treat the originals as moved away. The window only remembers the path at this stage, so the file must stay where it is. GetDropEffect therefore returns either Copy or None, and both handlers assign its result to e.Effects.

File drop data may contain folders as well as files. A folder has no single body to upload, and walking it recursively would be a surprising amount of work for one gesture. GetDraggedFiles keeps only paths for which File.Exists is true. A drag holding nothing but folders yields an empty array, which gives None, and a mixed drag takes the files and ignores the folders. That check runs on every hover event, which is acceptable for a handful of paths.

Take two files, act.pdf and invoice.pdf, in one directory. Today the dialog lets the user choose act.pdf only, and one row appears with DocumentName "act" and today's date. With the new code both can be chosen, FileNames holds two paths, and two rows appear, named "act" and "invoice", each with its full path in FileName and today's date. Choosing just act.pdf still produces the same single row with the same values. Cancelling the dialog still adds nothing.

Now take a drop of act.pdf together with a folder called Old. Today the grid does not take it. Under the new handlers GetDraggedFiles returns one path, the effect is Copy if the data is loaded and AllowVisible is true, and a single row "act" is added. With AllowVisible false, the same drop gets None and AddDocuments is never called.

A drop differs from a button click in that keyboard focus does not move. If a cell is being edited, raising DocumentsList probably gives the grid a fresh source and discards whatever has been typed. I commit the row first with CommitEdit. I do not make the drop depend on its result, because refusing the files over a half-typed date without any message would be more confusing than adding them.

After adding, the new rows become the selection and the last one is scrolled into view. In a long list the user otherwise has to hunt for what arrived. This is a small visible change for a single file too. It also pairs with deletion: if the wrong batch was dropped, the new rows are already highlighted and one press of the delete button takes them all away. The selection has to be set after the DocumentsList notification, since rebinding would otherwise clear it.

For that to work DeleteDocument must go over SelectedItems. The rule for each document stays as it is: a row in the Added state goes through RemoveDocumetFromDocumentList, anything else gets Delete. With two rows highlighted, one Added and one Unchanged, today only the one reported by SelectedItem is affected; afterwards the first is removed and the second is marked deleted. I copy the selection into a list before the loop so that nothing changes under the enumeration. There is no confirmation for one row now, and I do not introduce one for several, because deletions are probably only sent when the user saves.

I leave duplicates alone. Choosing the same file twice already gives two rows, and silently dropping the second would be a new rule that nobody asks for. The save step should cope with several added rows, since repeated use of the old dialog could already produce them, but that is worth a quick check. The tooltip on the add button tells people that multiple selection and dragging exist, because otherwise a drop target is invisible.

Tests should run on an STA thread. They should pin that two paths give two Added rows with the right names and both selected, that a folder-only drag reports None, that a drop with AllowVisible or IsDataLoaded false adds nothing, that an accepted drop reports Copy, and that non-file data leaves the event unhandled. For deletion, a mixed selection should remove the Added document and mark the stored one, and an empty selection should do nothing. UC_ContractsDirectory still opens the window with just a contract id, so its call is unaffected.

@@ -1,6 +1,7 @@
 // Written from its callers: the documents window of a contract and the base
 // of Wnd_ContractProcedureDocuments, whose overrides show the members, the two data providers and the save flow.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 namespace Velvotra.Common.WPF.Contracts
 {
     /// <summary>
-    /// Документы контракта: список с сервера (GetContractDocumentsData), добавление файлов, удаление, просмотр, сохранение.
+    /// Документы контракта: список с сервера (GetContractDocumentsData), добавление файлов (через диалог или перетаскиванием), удаление, просмотр, сохранение.
     /// </summary>
     public class Wnd_ContractDocuments : DXWindow, INotifyPropertyChanged
     {
@@ -127,6 +128,11 @@
             _grid.Columns.Add(new DataGridTextColumn { Header = "Файл", Binding = new Binding("FileName"), IsReadOnly = true });
             _grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("DocumentsList"));
             _grid.SetBinding(DataGrid.IsReadOnlyProperty, new Binding("AllowEdit") { Converter = new InvertBool() });
+            // Preview-события: иначе ячейка в режиме правки сама обработает перетаскивание и откажет файлам
+            _grid.AllowDrop = true;
+            _grid.PreviewDragEnter += Grid_OnPreviewDragOver;
+            _grid.PreviewDragOver += Grid_OnPreviewDragOver;
+            _grid.PreviewDrop += Grid_OnPreviewDrop;
             _grid.CellEditEnding += (s, e) =>
             {
                 var document = e.Row.Item as ContractDocumentDataClass;
@@ -138,7 +144,9 @@
             var visibility = new Binding("AllowVisible") { Converter = new BooleanToVisibilityConverter() };
             var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
             toolbar.Children.Add(ToolButton("Обновить", (s, e) => bbiRefreshData.PerformClick(), null));
-            toolbar.Children.Add(ToolButton("Добавить", (s, e) => AddDocument(), visibility));
+            var add = ToolButton("Добавить", (s, e) => AddDocument(), visibility);
+            add.ToolTip = "Можно выбрать несколько файлов или перетащить их в список";
+            toolbar.Children.Add(add);
             toolbar.Children.Add(ToolButton("Удалить", (s, e) => DeleteDocument(), visibility));
             toolbar.Children.Add(ToolButton("Открыть", (s, e) => OpenDocument(), null));
             var save = ToolButton("Сохранить", (s, e) => bbiSaveData.PerformClick(), visibility);
@@ -175,6 +183,48 @@
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => !(bool)value;
         }
 
+        /// <summary>
+        /// Файлы из перетаскиваемых данных, папки пропускаются; null, если перетаскивают не файлы.
+        /// </summary>
+        private static string[] GetDraggedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => File.Exists(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Файлы принимаются, когда доступна команда "Добавить", и только копированием: исходный файл остаётся на месте.
+        /// </summary>
+        private DragDropEffects GetDropEffect(string[] files)
+        {
+            return IsDataLoaded && AllowVisible && files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Grid_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            var files = GetDraggedFiles(e);
+            if (files == null)
+                return;
+            e.Effects = GetDropEffect(files);
+            e.Handled = true;
+        }
+
+        private void Grid_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDraggedFiles(e);
+            if (files == null)
+                return;
+            e.Effects = GetDropEffect(files);
+            e.Handled = true;
+            if (e.Effects == DragDropEffects.None)
+                return;
+            // фокус при перетаскивании не меняется, незавершённая правка ячейки фиксируется явно
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            AddDocuments(files);
+        }
+
         protected virtual void AddDocumetToDocumentList(ContractDocumentDataClass document)
         {
             _contractDocumentsData?.DocumentsList.Add(document);
@@ -192,33 +242,56 @@
 
         private void AddDocument()
         {
-            var dialog = new OpenFileDialog();
+            var dialog = new OpenFileDialog { Multiselect = true };
             if (dialog.ShowDialog(this) != true)
                 return;
-            var document = new ContractDocumentDataClass
-            {
-                FileName = dialog.FileName,
-                DocumentName = Path.GetFileNameWithoutExtension(dialog.FileName),
-                DocumentDate = DateTime.Today
-            };
-            document.SetAddedState();
-            AddDocumetToDocumentList(document);
+            AddDocuments(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Добавляет по документу на каждый файл и выделяет добавленные строки.
+        /// </summary>
+        private void AddDocuments(IEnumerable<string> fileNames)
+        {
+            var documents = new List<ContractDocumentDataClass>();
+            foreach (var fileName in fileNames)
+            {
+                var document = new ContractDocumentDataClass
+                {
+                    FileName = fileName,
+                    DocumentName = Path.GetFileNameWithoutExtension(fileName),
+                    DocumentDate = DateTime.Today
+                };
+                document.SetAddedState();
+                AddDocumetToDocumentList(document);
+                documents.Add(document);
+            }
             OnPropertyChanged("DocumentsList");
             OnPropertyChanged("AllowSave");
-        }
-
-        /// <summary>
-        /// Новый (ещё не сохранённый) документ убирается из списка, сохранённый помечается удалённым.
+
+            // выделение задаётся после обновления списка, иначе оно сбросится
+            _grid.SelectedItems.Clear();
+            foreach (var document in documents)
+                _grid.SelectedItems.Add(document);
+            if (documents.Count > 0)
+                _grid.ScrollIntoView(documents[documents.Count - 1]);
+        }
+
+        /// <summary>
+        /// Удаляет все выделенные документы: новый (ещё не сохранённый) убирается из списка, сохранённый помечается удалённым.
         /// </summary>
         private void DeleteDocument()
         {
-            var document = _grid.SelectedItem as ContractDocumentDataClass;
-            if (document == null)
-                return;
-            if (document.RowState == DataRowState.Added)
-                RemoveDocumetFromDocumentList(document);
-            else
-                document.Delete();
+            var documents = _grid.SelectedItems.OfType<ContractDocumentDataClass>().ToList();
+            if (documents.Count == 0)
+                return;
+            foreach (var document in documents)
+            {
+                if (document.RowState == DataRowState.Added)
+                    RemoveDocumetFromDocumentList(document);
+                else
+                    document.Delete();
+            }
             OnPropertyChanged("DocumentsList");
             OnPropertyChanged("AllowSave");
         }
